Enemy bullets that hit a player's body or head pick who gets hurt only by comparing x coordinates. When two players share an x, the first in the list takes damage meant for the other, and a hit on a part slightly off its player's x hurts nobody. The player who was actually hit should take the damage, with body and head hits keeping their current effects. Empty player slots should not break the hit.

Both OnCollisionBody and OnCollisionHead walk SinglePlayerMove.players and compare the x of the hit collider's parent with the x of each player, using exact float equality. The first equal x takes attackKind.Damage and the loop breaks. An x coordinate is not an identity, though. Two players standing in line along another axis are indistinguishable to this test, so array order decides who is hurt. The test also fails the other way: if the collider's parent sits a little to the side of its player, no entry matches and the handler finishes without damaging anyone.

Take players at (2, 0, 0) and (2, 0, 3), with the bullet striking a body collider under the second one. The present loop compares 2 with 2 at index 0, damages the first player and stops. With the new lookup, index 0 is only remembered as an x match, index 1 owns the collider, and the second player takes the damage. Now take a single player at x 2 whose head collider has a parent at x 2.1. Today 2.1 is not equal to 2 and nothing happens; afterwards the collider is still found under that player and the head damage lands.

The transform hierarchy answers the real question, so I ask whether the collider's transform is a child of the player's, which Unity's IsChildOf does at any depth. Choosing the nearest player by distance is the obvious alternative, but it would always name somebody, even for a collider belonging to no listed player, and a part offset from its own root could lie closer to a neighbour. I cannot tell from these handlers that every collider really hangs under its player's object, so the first x match stays as a fallback. A setup that relies on it gets the same player as now.

Keeping that fallback means the search no longer stops at the first equal x; it has to look at the later entries for a true owner. Those entries were not touched before in that case, so an empty slot could start throwing where the hit used to work. I therefore pass over null entries, which also means an empty slot ahead of the hit player no longer throws. The lookup returns an index, with -1 when nobody matches, and in that case neither handler deals damage, as today. Both handlers share it, so the body and head rules cannot drift apart, and each keeps its own TakeDamage flags.

The handler signatures stay as they are, so BossEnemyBullet and CallFireEnemyBullet can keep overriding them and calling the base versions. BossEnemyBullet has its own OnCollisionBody, and whether that repeats the x comparison still has to be checked. A test should pin down two players with equal x where the second is hit, on both body and head; a part offset in x; a collider outside any player that falls back to the x match; and one that matches nobody and causes no damage.

@@ -122,15 +122,10 @@
     /// <param name="collision"></param>
     protected virtual void OnCollisionBody(Collision collision, Vector3 hitPoint)
     {
-        for (var i = 0; i < SinglePlayerMove.players.Length; i++)
+        var hit = FindHitPlayer(collision.collider);
+        if (hit >= 0)
         {
-            // Finds the hit player by an exact x match between the collider's parent and each
-            // player; the first match takes the damage.
-            if (collision.collider.transform.parent.position.x == SinglePlayerMove.players[i].transform.position.x)
-            {
-                SinglePlayerMove.players[i].shootBehaviour.TakeDamage(attackKind.Damage, false, false, false);
-                break;
-            }
+            SinglePlayerMove.players[hit].shootBehaviour.TakeDamage(attackKind.Damage, false, false, false);
         }
     }
     /// <summary>
@@ -139,15 +134,29 @@
     /// <param name="collision"></param>
     protected virtual void OnCollisionHead(Collision collision, Vector3 hitPoint)
     {
+        var hit = FindHitPlayer(collision.collider);
+        if (hit >= 0)
+        {
+            // Same lookup as the body case, but passes different flags to TakeDamage.
+            SinglePlayerMove.players[hit].shootBehaviour.TakeDamage(attackKind.Damage, true, true, false);
+        }
+    }
+    /// <summary>
+    /// 查找被击中的玩家下标，没有则返回-1
+    /// </summary>
+    private static int FindHitPlayer(Collider part)
+    {
+        var sameX = -1;
         for (var i = 0; i < SinglePlayerMove.players.Length; i++)
         {
-            if (collision.collider.transform.parent.position.x == SinglePlayerMove.players[i].transform.position.x)
-            {
-                // Same lookup as the body case, but passes different flags to TakeDamage.
-                SinglePlayerMove.players[i].shootBehaviour.TakeDamage(attackKind.Damage, true, true, false);
-                break;
-            }
+            var player = SinglePlayerMove.players[i];
+            // The search goes on past an x match, so it has to pass over empty slots.
+            if (player == null) continue;
+            // The player that owns the collider wins; the first x match is only a fallback.
+            if (part.transform.IsChildOf(player.transform)) return i;
+            if (sameX < 0 && part.transform.parent.position.x == player.transform.position.x) sameX = i;
         }
+        return sameX;
     }
     /// <summary>
     /// 碰撞了热气球
